A stick held close to the push threshold, or close to a diagonal, makes the cursor stutter. A sample that wobbles just under the threshold counts as a full release, so the next one fires another move at once. Near a diagonal, each flip of the larger axis fires at once too.

One steady push should give one move and then the normal repeats. A held stick direction should survive small dips and small leads by the other axis, until the stick clearly eases back or clearly turns. First pushes from rest and the d-pad should behave as they do now.

The stick part of DirectionOf looks at one sample in isolation. If both axes are below StickPush, 17000, it returns null; otherwise the larger magnitude decides the direction, with a tie going to the vertical axis. Nothing about the previous sample enters into it, so one threshold serves both to start a push and to end it, and one comparison serves both to pick an axis and to leave it.

That matters because of what Map does with the answer. A null clears the held direction, which re-arms the initial move, and any change of direction fires immediately. Both rules are right for deliberate movements, but an analogue stick is never perfectly still. A thumb resting at the edge of the threshold crosses it back and forth, and each crossing looks like a release followed by a new push.

Take StickX values of 17200, 16900 and 17100 in three consecutive samples, with StickY at zero. Today the first gives Right, the second gives null and re-arms, and the third gives Right again, so one push moves the cursor two steps. It also restarts the wait for the first repeat, so a stick that keeps wobbling never settles into the steady rate and fires at whatever pace the noise dictates.

The diagonal is the same problem on another line. With StickX at 20000 and StickY going 19800, 20100, 19900, the larger axis is X, then Y, then X. The present lines fire Right, Up and Right in three samples, although the player has barely moved.

The cure is hysteresis: what the stick already holds should be easier to keep than to obtain. I add a lower release level of 12000, about 37% of full tilt, and a margin of 4000 by which the other axis must lead before it takes over. The release level stays above the 7849 dead zone mentioned beside StickPush, so a stick that springs back to centre always lets go. In the first example, 16900 is still well above 12000, so Right stays held and only the first sample fires. In the second, Y leads X by at most 100, so Right stays held there as well.

I considered suppressing the stutter by time instead, for instance by ignoring a new push that follows a release too closely. That would blunt quick deliberate flicks, which are a normal way to step through a list, and it would still let a slow wobble through. Lowering StickPush alone only moves the noisy line elsewhere and makes a light brush more likely to move the cursor. The fault lies in how a position is read, so the fix belongs there and the repeat timing can stay as it is.

The memory has to be of the stick alone, not the direction field that Map already keeps. That field also holds d-pad directions. If it fed the stick logic, releasing d-pad Right while the stick rests at 13000 would leave Right held by a stick that was never pushed. So I keep a separate field, update it on every sample, and let the d-pad override the result. The d-pad checks keep their order, and a stick pushed while the d-pad is down is still known once the d-pad is released.

For a held direction I measure tilt along that direction with its sign, so Left uses the negated X. A stick thrown from full right to full left then has a strongly negative tilt for Right, fails the release test, and falls through to the ordinary reading, which gives Left at once. The values are widened to int before negating, so short.MinValue becomes 32768 without overflow. When a held direction is lost, the fall-through applies the old rule, so the other axis must itself reach 17000 to count; otherwise the stick is simply released.

Some differences are noticeable and intended. Easing a push back to 13000 and pushing out again is now one continuous hold, where it used to be two pushes, and a direction held at 13000 goes on repeating. Rolling from Right towards Up at StickX 18000 and StickY 20000 keeps Right, where today it switches; Up takes over once its lead reaches 4000. On a stick with a round range that is roughly five degrees past the diagonal at full tilt, which still feels like a turn.

From rest nothing changes, because with no held stick direction the new method goes straight to the old threshold and axis comparison. The existing tests that feed a fresh PadMapper short.MinValue on one axis still get Left and Down. The polling code maps every reading through a single PadMapper field, so the state carries over from sample to sample there without any change on its side.

New tests should pin the boundaries: after a push to 17000, a sample of 12000 keeps the direction quiet, while 11999 followed by 17000 fires again. With Right held at 20000, a vertical value of 23999 keeps Right and 24000 gives Up, after which a return to equal magnitudes keeps Up. I would also cover a direct reversal, a hold at 13000 that still repeats after the usual pause, and a d-pad press released over a stick at 13000 that was never pushed, which must yield nothing.

@@ -7,12 +7,16 @@
 
 /// <summary>
 /// Turns successive pad samples into actions: a fresh press of a button, or a direction
-/// held past a push threshold.
+/// pushed past a threshold and held.
 ///
 /// Sticks give no edge, so a push is a level — held, it would fire every frame and the
 /// cursor would race across the screen. The first move out of the dead zone fires at
 /// once (the cursor lands where the stick pointed); holding re-fires only after a pause
 /// and at a steady rate. Releasing re-arms the initial move.
+///
+/// A stick is never quite still, so a direction it holds is easier to keep than to get:
+/// it lasts until the stick eases well back below the push threshold, or until the other
+/// axis clearly leads. Noise at either line is then neither a release nor a new push.
 ///
 /// Buttons are edges: fired once on the press, never while held, never on release.
 /// </summary>
@@ -23,11 +27,25 @@
     /// cursor.
     /// </summary>
     private const int StickPush = 17000;            // past XInput's 7849 dead zone
+
+    /// <summary>
+    /// About 37% of full tilt. A direction the stick already holds is let go only below this, so
+    /// a wobble around <see cref="StickPush"/> is still the same push.
+    /// </summary>
+    private const int StickRelease = 12000;         // still outside the dead zone
+
+    /// <summary>
+    /// How far the other axis must lead before it takes over from the held one, so a stick near
+    /// a diagonal does not flip between two directions.
+    /// </summary>
+    private const int AxisLead = 4000;
+
     private const long FirstRepeatMs = 380;         // how long a held direction rests first
     private const long RepeatMs = 120;              // then how often it fires
 
     private PadButtons _before;
     private BpAction? _direction;
+    private BpAction? _stick;                       // what the stick alone holds, d-pad or not
     private long _directionSince;
     private long _lastRepeat;
 
@@ -48,7 +66,10 @@
         Once(pressed, PadButtons.LeftShoulder, BpAction.PageLeft, actions);
         Once(pressed, PadButtons.RightShoulder, BpAction.PageRight, actions);
 
-        var direction = DirectionOf(now);
+        // The stick is followed on every sample, even while the d-pad overrides it, so a d-pad
+        // direction is never mistaken for one the stick holds.
+        _stick = StickDirection(now, _stick);
+        var direction = DpadDirection(now) ?? _stick;
         // Clearing the direction re-arms it, so the next push fires immediately.
         if (direction is null)
         {
@@ -79,8 +100,8 @@
         if ((pressed & button) != 0) { into.Add(action); }
     }
 
-    /// <summary>The d-pad wins over the stick; on the stick the larger axis wins.</summary>
-    private static BpAction? DirectionOf(PadReading now)
+    /// <summary>The direction held on the d-pad, which wins over the stick; null for none.</summary>
+    private static BpAction? DpadDirection(PadReading now)
     {
         // With several d-pad buttons held, up beats down beats left beats right.
         if ((now.Buttons & PadButtons.DpadUp) != 0) { return BpAction.Up; }
@@ -88,11 +109,37 @@
         if ((now.Buttons & PadButtons.DpadLeft) != 0) { return BpAction.Left; }
         if ((now.Buttons & PadButtons.DpadRight) != 0) { return BpAction.Right; }
 
-        if (Math.Abs((int)now.StickX) < StickPush && Math.Abs((int)now.StickY) < StickPush) { return null; }
-        // Equal magnitudes go to the vertical axis. Positive Y is up, so X=20000, Y=-20000 gives
-        // Down.
-        return Math.Abs((int)now.StickX) > Math.Abs((int)now.StickY)
-            ? now.StickX > 0 ? BpAction.Right : BpAction.Left
-            : now.StickY > 0 ? BpAction.Up : BpAction.Down;
+        return null;
+    }
+
+    /// <summary>
+    /// The direction of the stick, given the one it held in the previous sample. From rest the
+    /// larger axis wins once it passes the push threshold; a held direction is favoured.
+    /// </summary>
+    private static BpAction? StickDirection(PadReading now, BpAction? held)
+    {
+        // Widened to int: negating short.MinValue does not fit a short.
+        int x = now.StickX;
+        int y = now.StickY;
+
+        if (held is not null)
+        {
+            // Tilt is signed along the held direction, so a reversal counts as letting go.
+            var (tilt, other) = held.Value switch
+            {
+                BpAction.Right => (x, Math.Abs(y)),
+                BpAction.Left => (-x, Math.Abs(y)),
+                BpAction.Up => (y, Math.Abs(x)),
+                _ => (-y, Math.Abs(x)),
+            };
+            if (tilt >= StickRelease && other - tilt < AxisLead) { return held; }
+        }
+
+        if (Math.Abs(x) < StickPush && Math.Abs(y) < StickPush) { return null; }
+        // Equal magnitudes go to the vertical axis. Positive Y is up, so X=20000, Y=-20000 from
+        // rest gives Down.
+        return Math.Abs(x) > Math.Abs(y)
+            ? x > 0 ? BpAction.Right : BpAction.Left
+            : y > 0 ? BpAction.Up : BpAction.Down;
     }
 }
